The genie can currently grant a wish during free spins, and free spins also count toward its cooldown, because the free-spin flag passed in before win calculation is ignored. Some machines want the genie kept to regular spins, so that wilds from a wish do not stack on top of free-spin wins and a round of free spins does not quietly use up the cooldown. We want a per-machine choice, made when the genie is set up, to keep it out of free spins entirely. Existing setups must keep today's behaviour unchanged.

Right now `ModifyResultSetBeforeCalculation` takes an `inFreeSpins` argument but never reads it. Its first statement is `m_SpinsSinceGenie++`, and right after that comes the check against `m_Odds.genieCooldown` and the roll on `Random.value` against `m_Odds.genieOdds`. So a free spin is treated exactly like a paid one. It moves the cooldown forward, and once the cooldown has passed it can trigger a wish that turns the best regular symbol wild on the real grid. There is no way to tell the genie to leave free spins alone, even though the information it needs is already handed to it on every call.

The setting itself is simple: is the genie allowed in free spins or not. What matters is where it lives. The odds object is filled by parsing through `getSideExperinceOddsParser`, so adding a field there would mean changing a parsed format that server data probably depends on, and that type is defined elsewhere anyway. So I am putting the choice on the genie itself, set when it is constructed. Both spin services build the genie with the two-argument constructor and keep only the odds parser. I am keeping that constructor and having it chain to a new three-argument one with the flag set to true. Every existing caller then compiles and behaves exactly as before, and a machine that wants the restriction passes false.

Next I need to decide what "sits out free spins" means for the cooldown. One option is to keep counting free spins and only block the roll. The problem is that a long run of free spins would then bring the genie back fully charged, and it could fire on the very first paid spin afterwards. The other option is to ignore the free spin completely. I am choosing that one. When `inFreeSpins` is true and the genie is not allowed, the method returns before the increment. The cooldown stays where it was, no `Random.value` is drawn, and neither the clone trials nor the calculator run. The cooldown then measures only spins on which the genie could actually act, and that matches its purpose.

Here is an example with the default cooldown of 65 that the comment mentions. Suppose `m_SpinsSinceGenie` is 64 and a free spin arrives. Today the counter goes to 65, the `< genieCooldown` test fails, and the spin rolls, so with chance `genieOdds` a symbol turns wild during the free spin. With the restriction on, the same free spin returns at once and the counter stays at 64. Ten free spins in a row leave it at 64. The next paid spin raises it to 65 and makes the first roll. With the restriction off, or when built through the old constructor, the first case happens exactly as it does today.

The early return sits before the increment on purpose. If it came after, free spins would still advance the counter, and that is the behaviour I decided against. A wish that is already granted is never undone. The grid cells tagged with `GenieSideExperienceSymbolData` on a paid spin stay as they are. The change only affects whether a free spin can start a wish.

Several comments become wrong under this change, so they have to be fixed. The file header says every spin counts toward the cooldown. The doc on `m_SpinsSinceGenie` says it is incremented on every spin. The cooldown comment in the method talks about "the first 64 spins" and "the 65th spin". Each of these now needs to say counted spins, and the header and the class summary should state that a genie not allowed in free spins skips them entirely. I am also adding a small read accessor next to `getSideExperinceOddsParser`. That way the machine setup code, or a displayer that shows genie progress, can ask which mode the genie is in without keeping its own copy of the setting.

I am leaving the rest alone. `Reset` still does nothing, and the cooldown still carries across everything else it carries across today. The trial pricing still uses the same calculator call. The flag is read-only after construction, so there is no state to keep in sync partway through a free-spin round.

A test should pin down several things. First, a genie built with the two-argument constructor still counts and can trigger on free spins. Second, with the flag false, a free spin leaves every cell's `symbolIdentifier` unchanged and does not advance the counter, even when the odds are 1 and the cooldown has already passed. Third, after a run of such free spins, the first paid spin that reaches the cooldown triggers just as it would have if the free spins had never happened. Setting `genieOdds` to 1 does not quite make these cases deterministic, because `Random.value` lies in [0,1] and can reach 1, so a spin past the cooldown can still fail to trigger.

@@ -1,6 +1,8 @@
 /*
  * Before wins are calculated, every spin counts toward a cooldown; once the cooldown has passed, a
- * random roll against the genie odds can trigger a wish. A wish tries each distinct regular symbol
+ * random roll against the genie odds can trigger a wish. A genie constructed as not allowed in free
+ * spins skips free spins entirely: they neither count toward the cooldown nor roll for a wish.
+ * A wish tries each distinct regular symbol
  * on the visible grid by turning it wild in a cloned result set and pricing the clone with the
  * calculator. The best symbol is then applied to the real grid: each changed cell is tagged with
  * GenieSideExperienceSymbolData holding its former identifiers, and the cooldown restarts. The
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Once the cooldown has passed, with the genie odds the genie grants a wish before wins are
 	/// calculated: every cell of the one regular symbol whose turning wild pays most becomes wild.
+	/// A genie that is not allowed in free spins sits them out altogether.
 	/// </summary>
 	public class GenieSideExperience : ISideExperience
 	{
@@ -21,22 +24,38 @@
 		private int m_Lines;
 		private GenieSideExperienceOdds m_Odds = new GenieSideExperienceOdds();
 		/// <summary>
-		/// Incremented on every spin and reset to 0 only when a wish is granted.
+		/// Whether free spins count toward the cooldown and may trigger a wish. True by default.
+		/// </summary>
+		private bool m_AllowedInFreeSpins;
+		/// <summary>
+		/// Incremented on every counted spin and reset to 0 only when a wish is granted. Free spins
+		/// are not counted when m_AllowedInFreeSpins is false.
 		/// </summary>
 		private int m_SpinsSinceGenie;
 
 		public GenieSideExperience(SpinResultsCalcualtor spinResultsCalculator, int numberOfLines)
+			: this(spinResultsCalculator, numberOfLines, true)
+		{
+		}
+
+		/// <param name="allowedInFreeSpins">When false, free spins neither count toward the cooldown
+		/// nor trigger a wish.</param>
+		public GenieSideExperience(SpinResultsCalcualtor spinResultsCalculator, int numberOfLines, bool allowedInFreeSpins)
 		{
 			m_Calculator = spinResultsCalculator;
 			m_Lines = numberOfLines;
+			m_AllowedInFreeSpins = allowedInFreeSpins;
 		}
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
+			// A free spin that the genie sits out is ignored entirely: the cooldown stays where it
+			// is and no roll is made, so the genie resumes from the same count after free spins.
+			if (inFreeSpins && !m_AllowedInFreeSpins) { return; }
 			m_SpinsSinceGenie++;
-			// With the default cooldown of 65, the first 64 spins after a wish never trigger. From
-			// the 65th spin on, each spin triggers with chance genieOdds, since Random.value lies
-			// in [0,1].
+			// With the default cooldown of 65, the first 64 counted spins after a wish never
+			// trigger. From the 65th counted spin on, each one triggers with chance genieOdds,
+			// since Random.value lies in [0,1].
 			if (m_SpinsSinceGenie < m_Odds.genieCooldown || Random.value >= m_Odds.genieOdds) { return; }
 
 			List<ResultSymbolData> cells = resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
@@ -92,6 +111,8 @@
 
 		public ISideExperienceOdds getSideExperinceOddsParser() { return m_Odds; }
 
+		public bool isAllowedInFreeSpins() { return m_AllowedInFreeSpins; }
+
 		public bool canCompleteExperience() { return false; }
 		public bool canCompleteExperienceInCascade() { return false; }
 		public long getReward() { return 0; }
